ToolCuttingEdge_t stores radii and their wear separately, so every consumer has to add them up itself, and the wear comments name the wrong radius. Let callers ask an edge for both wear-corrected radii, with comments that match, so nobody pairs them wrongly. The binary layout must stay the same.

The struct is a marshalled record, and today it only hands out raw numbers. Wear sits in wradius and wradius1, and whoever needs the real size of the cutter has to know which wear belongs to which radius. ToolDescriptor already does this by hand: it adds wradius to radius and wradius1 to radius1. The comments work against that pairing, because wradius is described as wear of the upper radius and wradius1 as wear of the lower one. Anyone who trusts the comments instead of the names would cross the two values.

I want the pairing stated once, next to the data, so I give the struct two parameterless methods that return the sums. I prefer methods to properties because the type is meant for storage and exchange, and some serializers would pick up a readable property as an extra value. I also prefer them to more fields, which would change the size of the record. The two wear comments have to be swapped at the same time, otherwise they would contradict the summaries of the new methods.

Take an edge with radius 5, wradius -0.25, radius1 2 and wradius1 0.5. Today a caller who follows the comments gets 5.5 for the lower part and 1.75 for the upper one, while the pairing used in ToolDescriptor gives 4.75 and 2.5. The new methods return 4.75 and 2.5. With both wear values at zero they return the nominal radii. Wear is added with its sign as stored, without clamping, so a wear more negative than its radius gives a negative result and judging that stays with the caller.

The rule that the second radius counts only for some tool groups also stays with the caller, since the methods know nothing about the group. Existing field reads keep working unchanged. A test should pin both sums with different wear values, so that a swapped pair fails, and check that Marshal.SizeOf for the struct is the same as before.

@@ -94,13 +94,13 @@
         public float wlenght3;
 
         /// <summary>
-        /// износ верхнего радиуса
+        /// износ нижнего радиуса (radius)
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
         public float wradius;
         
         /// <summary>
-        /// износ нижнего радиуса
+        /// износ верхнего радиуса (radius1)
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
         public float wradius1;
@@ -184,5 +184,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
         public float endurance_rem;
+
+        /// <summary>
+        /// радиус нижней части с учетом износа
+        /// </summary>
+        public float GetEffectiveRadius()
+        {
+            return radius + wradius;
+        }
+
+        /// <summary>
+        /// радиус верхней части с учетом износа
+        /// </summary>
+        public float GetEffectiveRadius1()
+        {
+            return radius1 + wradius1;
+        }
     };
 }
